An animation effect that the name converter does not recognise by name is shown as an empty string. When a member is added to NGAnimationEffect and its display name is forgotten, the user gets a blank entry that looks like a broken control, and nothing says which effect it is. Such an effect should show a readable name made from its own member name, with separate words and no technical prefix, until a translated one exists. Effects that already have a localized name must keep it, and a number that matches no effect should still give an empty string.

The converter starts with effectName set to string.Empty and relies on the switch over effectType to replace it. The switch has no default branch, so an effect that matches no case leaves the variable as it was, and Convert returns the empty string. The comment above the switch even records this as a rule for maintainers: every new NGAnimationEffect member needs a case, or no name is shown. That makes a forgotten case a silent fault that surfaces only as blank text on screen.

A blank is the least useful result here. The user cannot tell what the entry stands for, and whoever looks into it cannot tell which member lacks its resource. The member's own identifier is already at hand, and identifiers such as kFocusSweepCombo or kTiltShiftSeparate are close to plain English once the leading k is gone and the words are apart. So I want the switch to end in a default branch that derives a name from the identifier.

Throwing from the default branch is the obvious alternative, since it would make the omission loud. I don't want that: Convert runs while a binding is evaluated, and a missing translation is too small a matter to disturb the interface for. Returning effectType.ToString() as it stands would be shorter, but it puts the k prefix and run-together words in front of users. It would also turn a number with no matching member into a string of digits, which is no better than a blank.

For that last reason I look the identifier up with Enum.GetName, which returns null when the value has no member. In that case I return string.Empty, as happens today. A value like that is bad data, not a forgotten translation, and there is no identifier to build anything from. Only members that really exist in the enum and have no case get a different result.

The prefix needs a little care. I drop the first character only when it is a k, something follows it, and what follows is not a lowercase letter. A member called kOrbitZoom loses its prefix, while a hypothetical one called keepStill stays whole instead of becoming eepStill. A digit after the k also counts as the end of the prefix, so k3DPan begins at the 3.

For word breaks, a capital starts a new word if the character before it is lowercase or the character after it is lowercase. The first half handles the ordinary case, and the second splits the end of an abbreviation from the next word. A run of capitals therefore stays together: kPowerPS gives "Power PS", k3DPan gives "3D Pan", and kHDRGlow gives "HDR Glow". The loop asks the question only for positions after the start, so looking at the previous character is always safe, and the check on the next character is bounded by the length.

Take kOrbitZoom as an example of a member with no case. Under the present lines nothing assigns effectName, and Convert returns "". With the default branch, GetFallbackName receives the value, finds the identifier, skips the k and returns "Orbit Zoom". For kNonePS nothing moves: its case still assigns Effect_BasicPS and breaks before the default is reached, so it does not turn into "None PS". A cast number that has no member gives "" both before and after.

The derived name is not localized, so a user running another language sees English words there. I accept that as a stopgap, and the comments should say so plainly, so that nobody takes the default branch as a reason to skip the resource. The existing comment about an empty string becomes false and has to be reworded, and the class summary should mention the fallback too. Some view might treat an empty name as a signal to hide an entry; that seems unlikely, but it still has to be checked.

A test should pin down that a member with a case returns its resource text and that an undefined number returns an empty string. It should also go through all values of NGAnimationEffect and assert that none gives an empty name, which guards the behaviour for members added later. The splitting rules are private and can be reached only through an enum member without a case; whether one exists at the moment has to be checked against the enum. The cast at the top of Convert and the NotImplementedException in ConvertBack are separate matters, and I leave both as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using Alsarel.UI.Models;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Turns an animation effect into its localized display name.
+    /// An effect that has no localized name yet gets a readable one
+    /// made from its enum member name.
     /// </summary>
     public class EffectTypeToNameConverter : IValueConverter
     {
@@ -15,8 +18,8 @@
             // The value must be an NGAnimationEffect; a null or other type makes this cast throw.
             var effectType = (NGAnimationEffect)value;
             var effectName = string.Empty;
-            // An effect without a case here yields an empty string, so every new NGAnimationEffect
-            // member needs a case added to show a name.
+            // An effect without a case here falls back to a name made from its member name. That name
+            // is not localized, so every new NGAnimationEffect member still needs a case added.
             switch (effectType)     
             {
                 case NGAnimationEffect.kAuto:
@@ -73,9 +76,58 @@
                 case NGAnimationEffect.kNonePS:
                     effectName = Resources.Common.Properties.Resources.Effect_BasicPS;
                     break;
+                default:
+                    effectName = GetFallbackName(effectType);
+                    break;
             }
 
             return effectName;
+        }
+
+        /// <summary>
+        /// Makes a readable, not localized name from the enum member name,
+        /// or an empty string if the value matches no member.
+        /// </summary>
+        private static string GetFallbackName(NGAnimationEffect effectType)
+        {
+            var memberName = Enum.GetName(typeof(NGAnimationEffect), effectType);
+            if (memberName == null)
+            {
+                return string.Empty;
+            }
+
+            // Skip the "k" prefix, but keep a "k" that is the first letter of a word.
+            var hasPrefix = memberName.Length > 1 && memberName[0] == 'k' && !char.IsLower(memberName[1]);
+            var start = hasPrefix ? 1 : 0;
+
+            var name = new StringBuilder();
+            for (var i = start; i < memberName.Length; i++)
+            {
+                if (i > start && IsWordStart(memberName, i))
+                {
+                    name.Append(' ');
+                }
+
+                name.Append(memberName[i]);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the index, which must be greater than zero.
+        /// A run of capitals such as "PS" counts as one word.
+        /// </summary>
+        private static bool IsWordStart(string memberName, int index)
+        {
+            if (!char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            var followsLower = char.IsLower(memberName[index - 1]);
+            var precedesLower = index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+            return followsLower || precedesLower;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
